Appending mails to a PDF can damage or silently alter the file the user picked. The merged result is saved straight over the target, so a failure while saving can leave that PDF half written. A canceled export still goes on to the merge step, working from whatever the export left behind. A target that is locked, for example open in a viewer, is only found out after the whole export has run. The target PDF should change only when the full append succeeds. A locked or read-only target should be reported before any export work starts.

The action picks the first export profile whose Method is Pdf. It forces that profile to put all mails into a single file called "mails.pdf" in a temp folder and runs the export. It then builds an accumulator from the existing target (when there is one) plus that temp file, and calls accumulator.Save(path) directly on the user's file. The temp folder is cleaned up in a finally block. That is the only safety net in the method.

The main weakness is the last step. Save writes over the very file the user wants to extend. The accumulator has just read from that file. If saving fails partway, the user's existing PDF is the casualty, and it may be one they have built up over many earlier appends. Causes include a full disk, a permission problem or an exception inside the PDF library. For an "add to" operation that is the worst outcome: the user asked for pages to be added and ends up with fewer, or none.

The second weakness is cancellation. CanBeCanceled is true, and _ExportProgress sets e.Canceled when ReportProgress returns false. Nothing records that this happened, though. After DoExport returns, the code carries on to the merge unconditionally. Depending on how far the export got, "mails.pdf" is probably absent, so CreateFromFile throws an error the user did not cause. Or it holds only the mails exported so far, and those get appended as if the run had finished. Either way a cancel does not mean "leave my file alone".

The third weakness is timing. Say the target is open in a viewer that holds it without write sharing, or the file is read-only. Today this is discovered only at accumulator.Save, after every mail has been converted. With many mails that is a long wait for an error the code could have detected first.

I keep the action's shape and add four connected pieces. A _canceled field is reset in AppendTo after the writability check, before the export, and set in _ExportProgress when the user cancels. After DoExport, a cancel returns without touching the target. A missing "mails.pdf" without a cancel becomes an ErrorException naming the expected file, instead of whatever CreateFromFile would throw. The merged result is saved to a sibling file, path plus ".part". Only after the accumulator is disposed does that file replace the target: File.Replace when the target exists, File.Move when it does not. A finally block deletes the ".part" file if anything was left behind. Before the export, a small _CheckWritable helper opens an existing target with FileAccess.ReadWrite and FileShare.None and closes it again. IOException and UnauthorizedAccessException turn into an ErrorException that names the path and gives the system message.

I put the ".part" file next to the target rather than in the temp folder from TempFolder.CreateFolder. File.Replace and a cheap File.Move need source and destination on the same volume. The temp folder may well be on another drive than a PDF on a network share or a second disk. I also considered keeping a backup via the third argument of File.Replace. That would leave an extra file beside the user's PDF after every successful append, and once the replacement itself has succeeded the backup adds nothing. I pass null.

The replacement happens after the using block ends. The accumulator, and probably the ConvData it was given, may hold a handle on the original target until disposed. Replacing a file that is still open for reading would fail on Windows. This ordering still needs checking against the accumulator's behaviour, but disposing first is the safe choice either way. The writability probe is a best-effort early check, not a lock. The file can still become locked between the probe and the replace. In that case File.Replace throws, the finally removes the ".part" file, and the target is untouched, which is exactly the guarantee wanted.

An example: the target holds 10 pages, three mails are selected, and the user cancels after the first one. Today the code proceeds to CreateFromFile on "mails.pdf". Either the file is missing and an exception surfaces, or a partial file is merged in and the target becomes 10 pages plus the first mail's pages. With the new code _canceled is true, AppendTo returns right after DoExport, the temp folder is cleaned, and the target still has exactly 10 pages.

A second example: the target is open in a viewer that denies write sharing. Today all three mails are exported, then Save fails and the export time is wasted. Whether the target survives depends on how far the save got. With the new code the probe throws an ErrorException whose text starts with "Cannot write", followed by the path, before the profile is touched or anything is exported. A new target path is unchanged by the probe, since it returns when the file does not exist. That case ends in File.Move, so the user gets exactly the exported pages, as before.

The only place this action is constructed is the main form, via new ActionPdfAdd(links).Run(), and neither the constructor nor AppendTo's signature changes. The class summary and the summary on AppendTo describe behaviour that now changes, so both get a sentence about the target being replaced only on success and left alone on cancel. What a caller notices: an early error for unwritable targets, silence on cancel, a clearer error when the export produced nothing, and a ".part" file that may briefly appear beside the target during the save.

Tests should pin down several cases. A canceled export leaves an existing target byte for byte identical and creates no ".part" file. A read-only existing target raises the error before any export runs. A successful append into an existing file yields its old pages followed by the new ones. A successful append into a non-existing path creates the file, and no ".part" file remains afterwards.

@@ -13,10 +13,12 @@
 	/// <summary>
 	/// Add to PDF: the mails are converted to PDF by the first export profile of the Pdf method and
 	/// their pages appended to a PDF file the user picks (created when it does not exist).
+	/// The file is replaced only when the whole append succeeds; a canceled or failed export leaves it as it is.
 	/// </summary>
 	class ActionPdfAdd : Zaltenor.Toys.Action
 	{
 		MailCollection _items;
+		bool _canceled;
 
 		public ActionPdfAdd(MailCollection items)
 			: base(Localizer.BarItemLoc_ExportAdd2Pdf, Localizer.BarItemLoc_ExportAdd2Pdf_Desc)
@@ -40,12 +42,20 @@
 			}
 		}
 
-		/// <summary>Appends the pages of the mails to the PDF file path.</summary>
+		/// <summary>
+		/// Appends the pages of the mails to the PDF file path.
+		/// The file is not changed when the export is canceled or anything fails.
+		/// </summary>
 		internal void AppendTo(string path)
 		{
 			ExportProfile profile = _GetPdfProfile();
 			if (profile == null)
 				throw new ErrorException(string.Format("No export profile with Method=\"Pdf\" in {0}", ExportManager.ConfigPath));
+
+			// Fail before the export when the target cannot be written, e.g. it is open in a viewer.
+			_CheckWritable(path);
+
+			_canceled = false;
 
 			// All the mails go into one PDF in a temp folder, in their order.
 			string tmp = TempFolder.CreateFolder();
@@ -61,17 +71,60 @@
 				exportEngine.ExportProgress += _ExportProgress;
 				exportEngine.DoExport(new List<IMailItem>(_items), profile);
 
-				using (IAccumulator accumulator = Factory.GetAccumulator("pdf"))
+				// Canceled export: the target file is left as it is.
+				if (_canceled)
+					return;
+
+				string mails = Path.Combine(tmp, "mails.pdf");
+				if (!File.Exists(mails))
+					throw new ErrorException(string.Format("Export did not produce the PDF file {0}", mails));
+
+				// The result is saved next to the target and then replaces it,
+				// so that a failure while saving does not leave the target half written.
+				string part = path + ".part";
+				try
 				{
+					using (IAccumulator accumulator = Factory.GetAccumulator("pdf"))
+					{
+						if (File.Exists(path))
+							accumulator.Append(ConvData.CreateFromFile(path));
+						accumulator.Append(ConvData.CreateFromFile(mails));
+						accumulator.Save(part);
+					}
+
 					if (File.Exists(path))
-						accumulator.Append(ConvData.CreateFromFile(path));
-					accumulator.Append(ConvData.CreateFromFile(Path.Combine(tmp, "mails.pdf")));
-					accumulator.Save(path);
+						File.Replace(part, path, null);
+					else
+						File.Move(part, path);
+				}
+				finally
+				{
+					if (File.Exists(part))
+						File.Delete(part);
 				}
 			}
 			finally
 			{
 				TempFolder.CleanUp(tmp);
+			}
+		}
+
+		private static void _CheckWritable(string path)
+		{
+			if (!File.Exists(path))
+				return;
+
+			try
+			{
+				using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+			}
+			catch (IOException ex)
+			{
+				throw new ErrorException(string.Format("Cannot write {0}: {1}", path, ex.Message));
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				throw new ErrorException(string.Format("Cannot write {0}: {1}", path, ex.Message));
 			}
 		}
 
@@ -92,7 +145,10 @@
 			Progress.Step = e.Status.Step;
 			Progress.Text = e.Status.Text;
 			if (!ReportProgress())
+			{
+				_canceled = true;
 				e.Canceled = true;
+			}
 		}
 	}
 }
